Playing a mogu animation once always ends in the waiting animation, so a scene that wants a different one to follow must switch again from its callback. Let callers of setMoguAnimeOnce choose the follow-up animation, while existing two-argument calls still return to waiting.

setMoguAnimeOnce takes an animation and a callback. When the animation ends, the queued handler reloads the material, calls setMoguAnime with a fixed EnumAnimType.WAIT, reapplies the current mogu, resets PlayCount and plays. The follow-up is therefore a constant buried in the handler. A caller who wants something else can only ask for it in the callback, which runs last, after the handler has already requested WAIT and called Play. That means a superfluous load and a second switch straight after the first.

I want the follow-up to be a parameter that lands exactly where WAIT stands now. The alternative of leaving the switch to the callback would make each caller repeat the handler's sequence of animation, mogu data and playback. An overload with the extra argument in the middle keeps the callback last, which reads well with lambdas. The two-argument form stays and passes WAIT, so MoguSpriteSet, which forwards an animation and a callback, keeps compiling and gets the same behaviour. I prefer that to an optional parameter, which would have to come after the callback.

With RELEASE and a callback, the handler requests WAIT today and still does afterwards, because the short form delegates with WAIT. With EAT, HAKEN and a callback there is no matching call today; with the new form the handler passes HAKEN to setMoguAnime, and WAIT is never requested. Passing the same value twice, such as EGG and EGG, needs no special case: the handler simply requests EGG again.

Order matters for the material. ApplyMoguData already runs after setMoguAnime, so the material is chosen with the follow-up as the current animation, and EAT as a follow-up should get its own material. I leave that order alone and record it in the summary. The Japanese comment that promises a return to waiting has to change too. A test should pin down that the short form ends in WAIT, that the long form ends in the requested animation, and that the callback fires once in both.

@@ -209,20 +209,30 @@
     }
 
     /// <summary>
-    /// Plays animation id once. When it ends, a handler queued with addLateUpdateAction reloads the
-    /// material, switches back to WAIT and reapplies the current mogu without hiding it. It then
-    /// resets PlayCount to 0, plays, clears itself so it fires only once, and calls a.
+    /// Plays animation id once, then switches back to WAIT and calls a.
     /// </summary>
     public bool setMoguAnimeOnce(EnumAnimType id, System.Action a)
     {
-        //最後にMOGUのアニメを待機に戻し、マテリアルを再設定する
+        return setMoguAnimeOnce(id, EnumAnimType.WAIT, a);
+    }
+
+    /// <summary>
+    /// Plays animation id once. When it ends, a handler queued with addLateUpdateAction reloads the
+    /// material, switches to nextId and reapplies the current mogu without hiding it. It then
+    /// resets PlayCount to 0, plays, clears itself so it fires only once, and calls a.
+    /// The mogu is reapplied after the switch because its material depends on the current
+    /// animation, which is nextId by then.
+    /// </summary>
+    public bool setMoguAnimeOnce(EnumAnimType id, EnumAnimType nextId, System.Action a)
+    {
+        //最後にMOGUのアニメをnextIdに切り替え、マテリアルを再設定する
         m_sprite.AnimationFinished = delegate(SsSprite sprite)
         {
             addLateUpdateAction(delegate()
             {
                 var m = userData.GetCurrentMogu();
                 setMoguMaterial(moguId);
-                setMoguAnime(EnumAnimType.WAIT);
+                setMoguAnime(nextId);
                 ApplyMoguData(m, false);
                 sprite.PlayCount=0;
                 m_sprite.Play();
